Each service message's body is described twice in DANetServicePacket, once where it is read and once in a separate branch where it is written. Nothing ties the two together. A message type that gets only one of them still compiles, then leaves the body unsent or unread without any error. Rework the body handling so that every message type has a single definition covering both directions, and so that one half cannot be supplied without the other. The bytes on the wire, the types that carry no body, the car's reference counting and everything callers use today must stay exactly as they are.

The body of a service packet is handled by two switches over Type, one in ReadData and one in WriteData. Both have cases for CarRequest, CarAnswer, RTPortAnswer, RemoteCarRegistry and RemoteCarEdit, and neither has a default. The two lists agree today, but only because somebody kept them in agreement by hand. That is the weakness I want to remove.

What makes it worth the work is how a mistake would show up. If a new type got a case in WriteData and none in ReadData, the receiver would fall through the switch, leave the matching field at its initial value and return normally. The bytes would probably stay in the stream or the frame, and whatever reads next might trip over them far from the cause. The opposite mistake has the reader asking for bytes that were never sent. Neither half complains at the point where the error was made.

The layouts are also awkward to check by eye. To confirm that the port is sent as the same sixteen bits it is read as, I have to find ReadUInt16 in one method and then bw.Write of a ushort field in another. The width of the write comes from the declared type of _realtimePortNo, so the two lines really belong next to each other.

My plan is one table keyed by NetServicePacketType, where each entry holds a reader and a writer for that type. ReadData and WriteData each look up the entry for Type and call their half of it. The entry's constructor takes both delegates, so a type cannot be registered with only a reader or only a writer unless somebody deliberately passes null. That is the property the two switches could never offer.

I considered giving each message its own packet subclass. The callers rule that out: they construct DANetServicePacket directly with a type, the socket code builds it from a reader, and they then use Car, CarId, PortNo, Owner and EditInfo on that one class. I also considered body objects that hold the values themselves, but the properties can be set whatever the packet's type is, so each setter would have to decide what to do when the body does not match. Keeping the fields on the packet and moving only the layouts avoids that question entirely.

A smaller option is to leave the switches alone and add a default that throws. That would break the types that legitimately have no body, such as RTPortRequest, which a client does construct. It would also leave the duplication where it is. With the table, a type without an entry simply has no body, and TryGetValue returning false leads to the same silent return that falling through the switch gives now.

Take a CarRequest with CarId 5. At present WriteData writes a ulong, giving the eight bytes 05 00 00 00 00 00 00 00, and ReadData takes them back with ReadUInt64 and stores 5 in _carId. With the table, the CarRequest entry's writer calls bw.Write on the same ulong field and its reader calls ReadUInt64, so the bytes and the resulting value are identical. The difference is that both calls sit in one entry.

An RTPortAnswer with PortNo 8080 goes the same way: 8080 is 0x1F90, so the body is the two bytes 90 1F before and after. For an RTPortRequest nothing is written under the present switch, and nothing is written under the table because it has no entry. Even if a caller has set CarId on such a packet, the value is not sent in either form.

The car needs the most care. The CarAnswer case passes _car by ref to ConvertHelper.WriteCar, so the helper is free to replace the reference, and I must not hand it a copy in a local. The writer delegate receives the packet and passes ref p._car, which is the very same field. On the reading side, the result of ReadCar goes straight into the field and not through the Car property, because the setter would add a reference that Dispose does not expect. The remark explaining this belongs with the CarAnswer entry, so it moves there.

Initialisation order deserves a thought, because the base constructor that takes a BinaryReader probably calls ReadData before this class's constructor body runs. The table is a static readonly field built by a static method, so it is ready on first access regardless of where any instance is in its construction. The delegates get the packet as an argument and capture nothing, so one table serves every packet. It is filled once and only read afterwards, which is safe if several sockets read packets on different threads.

There is one thing the compiler used to check that it no longer will. Two cases with the same value in a switch are a compile error, while a duplicate Add throws when the table is first built. I accept that, because the failure is loud and happens on the first packet that reads or writes its body, and the five types cannot collide today, since the existing switches would not compile if they did. An enum key may also be boxed on lookup on older runtimes. For car requests and port answers, which sit outside the event stream, that cost should not matter.

I write the entries as anonymous delegates with explicit parameter types and add only System.Collections.Generic to the usings. That keeps to plain language features that an older compiler accepts, and since the delegates sit inside the class they can reach its private fields without new accessors. The table, the two delegate types and the entry class are all private, so the public surface does not grow, and an exception from a ConvertHelper call still propagates to the caller as it does now.

Some comments would become false. The one at the top says that ReadData and WriteData handle the same five types, which has to point to the shared definition instead. The remark on WriteData speaks of branches, and there are none left, although it remains true that options is unused and that the one-argument overload passes 0. GetMaxTypeVal keeps returning RemoteCarEdit. I do not derive it from the table, because the range the base class accepts is a separate matter from which types have bodies.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if both halves changed together. I would write a CarRequest with id 5 and an RTPortAnswer with port 8080 and compare the bodies with the values above, then read them back. An RTPortRequest should yield an empty body even with CarId set. For CarAnswer, the test should check that reading a packet and disposing it releases the car exactly once, with no additional AddRef. Owner and edit info need a round trip each through their helpers.

@@ -1,11 +1,13 @@
 /*
  * Request and answer messages exchanged outside the event stream: a car request by id and its car
- * answer, the real-time port answer, and the remote owner registration and edit messages. ReadData
- * and WriteData handle the same five types with the same layouts. Any other type, such as
+ * answer, the real-time port answer, and the remote owner registration and edit messages. The body
+ * of each of these five types is defined once, in _bodyLayouts, and both ReadData and WriteData go
+ * through that definition. Any other type, such as
  * RTPortRequest or ServerLinkAck, has no body. Only the car is reference counted. The Car setter
  * adds a reference and Dispose releases it, while Owner and EditInfo are plain references.
  */
 using System;
+using System.Collections.Generic;
 using Alrelin.AppFramework.Net;
 using System.IO;
 using Alrelin.BL.BD;
@@ -16,6 +18,11 @@
 {
     public class DANetServicePacket : NetPacketDisposable
     {
+        private delegate void BodyReader(DANetServicePacket packet, BinaryReader br);
+        private delegate void BodyWriter(DANetServicePacket packet, BinaryWriter bw);
+
+        private static readonly Dictionary<NetServicePacketType, BodyLayout> _bodyLayouts = CreateBodyLayouts();
+
         private CarDescription _car = null;
         private ushort _realtimePortNo = 0;
         private ulong _carId = 0;
@@ -62,6 +69,31 @@
                 return (NetServicePacketType)TypeInt;
             }
         }
+        /// <summary>
+        /// One entry per type that has a body. A type without an entry is sent with no body.
+        /// </summary>
+        private static Dictionary<NetServicePacketType, BodyLayout> CreateBodyLayouts()
+        {
+            Dictionary<NetServicePacketType, BodyLayout> layouts = new Dictionary<NetServicePacketType, BodyLayout>();
+            layouts.Add(NetServicePacketType.CarRequest, new BodyLayout(
+                delegate(DANetServicePacket p, BinaryReader br) { p._carId = br.ReadUInt64(); },
+                delegate(DANetServicePacket p, BinaryWriter bw) { bw.Write(p._carId); }));
+            // The car created by ReadCar is owned by the packet and released in Dispose,
+            // so it goes straight to the field, with no extra AddRef.
+            layouts.Add(NetServicePacketType.CarAnswer, new BodyLayout(
+                delegate(DANetServicePacket p, BinaryReader br) { p._car = ConvertHelper.ReadCar(br); },
+                delegate(DANetServicePacket p, BinaryWriter bw) { ConvertHelper.WriteCar(ref p._car, bw); }));
+            layouts.Add(NetServicePacketType.RTPortAnswer, new BodyLayout(
+                delegate(DANetServicePacket p, BinaryReader br) { p._realtimePortNo = br.ReadUInt16(); },
+                delegate(DANetServicePacket p, BinaryWriter bw) { bw.Write(p._realtimePortNo); }));
+            layouts.Add(NetServicePacketType.RemoteCarRegistry, new BodyLayout(
+                delegate(DANetServicePacket p, BinaryReader br) { p._owner = ConvertHelper.ReadOwner(br); },
+                delegate(DANetServicePacket p, BinaryWriter bw) { ConvertHelper.WriteOwner(p._owner, bw); }));
+            layouts.Add(NetServicePacketType.RemoteCarEdit, new BodyLayout(
+                delegate(DANetServicePacket p, BinaryReader br) { p._carRemoteEditInfo = ConvertHelper.ReadEditInfo(br); },
+                delegate(DANetServicePacket p, BinaryWriter bw) { ConvertHelper.WriteEditInfo(p._carRemoteEditInfo, bw); }));
+            return layouts;
+        }
         public DANetServicePacket(NetServicePacketType type)
             : base((uint)type)
         {
@@ -71,57 +103,27 @@
         {
         }
         /// <summary>
-        /// The CarAnswer car created by ReadCar is owned by this packet and released in Dispose,
-        /// with no extra AddRef.
+        /// Reads nothing for a type that has no body layout.
         /// </summary>
         protected override void ReadData(BinaryReader br)
         {
-            switch (Type)
-            {
-                case NetServicePacketType.CarRequest:
-                    this._carId = br.ReadUInt64();
-                    break;
-                case NetServicePacketType.CarAnswer:
-                    this._car = ConvertHelper.ReadCar(br);
-                    break;
-                case NetServicePacketType.RTPortAnswer:
-                    this._realtimePortNo = br.ReadUInt16();
-                    break;
-                case NetServicePacketType.RemoteCarRegistry:
-                    this._owner = ConvertHelper.ReadOwner(br);
-                    break;
-                case NetServicePacketType.RemoteCarEdit:
-                    this._carRemoteEditInfo = ConvertHelper.ReadEditInfo(br);
-                    break;
-            }
+            BodyLayout layout;
+            if (_bodyLayouts.TryGetValue(Type, out layout))
+                layout.Read(this, br);
         }
         protected void WriteData(BinaryWriter bw)
         {
             WriteData(bw, 0);
         }
         /// <summary>
-        /// No branch uses options; the one-argument overload passes 0.
+        /// Writes nothing for a type that has no body layout.
+        /// No layout uses options; the one-argument overload passes 0.
         /// </summary>
         protected override void WriteData(BinaryWriter bw, int options)
         {
-            switch (Type)
-            {
-                case NetServicePacketType.CarRequest:
-                    bw.Write(this._carId);
-                    break;
-                case NetServicePacketType.CarAnswer:
-                    ConvertHelper.WriteCar(ref _car, bw);
-                    break;
-                case NetServicePacketType.RTPortAnswer:
-                    bw.Write(this._realtimePortNo);
-                    break;
-                case NetServicePacketType.RemoteCarRegistry:
-                    ConvertHelper.WriteOwner(this._owner, bw);
-                    break;
-                case NetServicePacketType.RemoteCarEdit:
-                    ConvertHelper.WriteEditInfo(this._carRemoteEditInfo, bw);
-                    break;
-            }
+            BodyLayout layout;
+            if (_bodyLayouts.TryGetValue(Type, out layout))
+                layout.Write(this, bw);
         }
         public override void Dispose()
         {
@@ -136,5 +138,20 @@
         {
             return ((uint)NetServicePacketType.RemoteCarEdit);
         }
+
+        /// <summary>
+        /// Both directions of one message body. Read must consume exactly what Write produces.
+        /// </summary>
+        private sealed class BodyLayout
+        {
+            public readonly BodyReader Read;
+            public readonly BodyWriter Write;
+
+            public BodyLayout(BodyReader read, BodyWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
